The busy indicator that a closable view shows on activation disappears at the first moment the dispatcher goes idle. A view that loads asynchronously is usually still waiting then, so it looks ready while it is empty. A quick second activation has a similar problem: the removal queued by the first one takes down the second one's indicator.

Derived views need a way to keep the indicator up until their own asynchronous work ends, even if it fails. A removal should only affect the indicator it was queued for, and "Ready" should be logged only when the indicator really goes away.

On activation the class closes any leftover indicator, builds a new one according to UseCustomBusyCursor, and queues a callback at ApplicationIdle priority that closes whatever _busyCursor holds and logs "Ready". The idea is sound for views whose activation work is synchronous: the dispatcher cannot become idle until that work is over, so idle is a fair stand-in for ready.

It stops being a fair stand-in as soon as a view awaits something. While an await is pending, the UI thread has nothing to do, the queue drains, and the idle callback runs. Suppose a derived view activates and then awaits a load of three seconds. Under the present lines the indicator is created, the view reaches its await, the dispatcher goes idle almost at once, the indicator closes and "Ready" is logged, with nearly the whole three seconds still to go. The derived class can do nothing about it, because _busyCursor is private and the removal is already queued.

The second weakness lies in the callback reading the field when it runs. Take two activations before the dispatcher is idle, with indicators A and B. The second activation closes A and stores B. The first callback then finds B in the field, closes it and logs "Ready"; the second finds null and logs "Ready" again. B has been removed by a callback that was never meant for it. With purely synchronous work the two callbacks run close together and it hardly matters, but once an indicator is allowed to live longer, a callback that closes whatever is current becomes a real fault.

So I want two things together: a way for a derived view to say that work is in progress, and a removal that is bound to one indicator. For the first I add a protected method, RunBusyAsync, that takes the work as a Func<Task>, counts it in _busyWorkCount, makes sure an indicator is up, and awaits it. When the last running piece of work ends, it queues the same idle removal that activation uses.

I prefer this to a pair of protected begin and end methods. With a pair, each derived view has to remember its own finally block, and one forgotten end leaves a wait cursor up for good. Wrapping the work puts the release in a single finally, so a load that throws or is cancelled gives the indicator back and the exception still reaches the caller through the returned task.

Another option would be to await base.OnActivateAsync inside the activation and close the indicator afterwards. That does not help, since a derived override typically runs its own code around the base call, and the base class never sees that work. SettingsViewBase, for instance, overrides OnActivateAsync and returns the base call's task. It would also change when the activation completes for every derived view, whereas handing back the base task untouched keeps that as it is.

A counter is needed rather than a flag because two loads can overlap. If one ends while the other is running, the count drops from 2 to 1 and nothing is queued; only the drop to 0 queues a removal. The callback checks the count as well, because the removal queued by activation itself can arrive while work is running. In the three-second example the activation callback now sees a count of 1 and returns without closing or logging. When the load ends the count is 0, a fresh removal is queued, and at the next idle the indicator closes and "Ready" is logged once.

For the second part, QueueBusyCursorRemoval copies the current indicator into a local called shown, and the callback goes ahead only if the field still holds that same object. Replaying the A and B case: the first callback holds A, sees B in the field and returns; the second holds B, closes it and logs "Ready". That makes one log line where there are two today, which is the honest count, since the view became ready once.

The orders in which a derived view may combine the two also work out. If it runs its load before calling the base activation, the load shows an indicator and queues its removal, then activation replaces that indicator and queues its own; the older removal no longer matches and does nothing. If activation comes first, RunBusyAsync finds an indicator already up and keeps it instead of building another. An activation in the middle of running work swaps the indicator, and the removal queued at the end of the work picks up the current one, because shown is read at that moment.

The counter is a plain int with no locking. The idle callback runs on the dispatcher, and UiBusyCursor only has an effect when it is built on the UI thread, so the method is meant to be called from there, and I say so in its comment. The await inside it does not use ConfigureAwait(false), so when it starts on the UI thread the finally block returns there too.

Existing derived views, such as the info and settings view models, need no change. For a single activation without asynchronous work through the new method, the sequence stays as it is: close the leftover, create, queue, close at idle, log "Ready". The comment on UseCustomBusyCursor does have to change, because the flag is now also read when work brings up an indicator outside an activation, and the opening description should mention the longer lifetime.

Tests need a running Application with a dispatcher that can be pumped to idle. They should pin down that the indicator survives an idle pass while a supplied task is incomplete and goes away at the next idle after it completes; that a faulted task releases it and still surfaces its exception; that of two overlapping pieces of work only the later finish leads to removal; and that two quick activations produce one "Ready" and leave the second indicator to its own callback.

@@ -2,7 +2,8 @@
  * Base view model for closable, navigable views. Instead of calling the view directly, it invokes
  * delegates that the view sets: OnCloseDelegate to ask to be closed and OnOpenViewDelegate to move
  * to another view. It also exposes a bindable close label. On every activation it shows a busy
- * indicator and queues its removal for when the application dispatcher goes idle. The static
+ * indicator and queues its removal for when the application dispatcher goes idle; derived views can
+ * keep it up for longer by running asynchronous work through RunBusyAsync. The static
  * UseCustomBusyCursor flag picks the indicator: a separate busy window or a wait mouse cursor.
  */
 using Caliburn.Micro;
@@ -24,7 +25,7 @@
     public class ClosableViewModel : ConductorEx<PropertyChangedBase>
     {
         /// <summary>
-        /// Static, so it applies to every instance; it is read again at each activation.
+        /// Static, so it applies to every instance; it is read again each time an indicator is created.
         /// </summary>
         public static bool UseCustomBusyCursor { get; set; }
 
@@ -71,10 +72,50 @@
         }
 
         private IBusyCursor _busyCursor;
+
+        // Number of RunBusyAsync calls whose work has not finished yet.
+        private int _busyWorkCount;
+
         protected override Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
         {
-            // An indicator from an earlier activation that has not yet reached idle is closed
-            // first, so each instance holds at most one.
+            ShowBusyCursor();
+            QueueBusyCursorRemoval();
+
+            return base.OnActivateAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs asynchronous work and keeps the busy indicator up until it has finished, also when
+        /// it fails. Calls may overlap; the last one to finish releases the indicator. Call it on
+        /// the UI thread.
+        /// </summary>
+        protected async Task RunBusyAsync(Func<Task> work)
+        {
+            _busyWorkCount++;
+            try
+            {
+                // An indicator that is already up, e.g. from the activation, is kept.
+                if (_busyCursor == null)
+                {
+                    ShowBusyCursor();
+                }
+
+                await work();
+            }
+            finally
+            {
+                _busyWorkCount--;
+                if (_busyWorkCount == 0)
+                {
+                    QueueBusyCursorRemoval();
+                }
+            }
+        }
+
+        private void ShowBusyCursor()
+        {
+            // An indicator that is still up from an earlier activation or from running work is
+            // closed first, so each instance holds at most one.
             if (_busyCursor != null)
             {
                 _busyCursor.Close();
@@ -90,22 +131,34 @@
                 // UiBusyCursor changes the mouse cursor only when it is built on the UI thread.
                 _busyCursor = new UiBusyCursor();
             }
+        }
+
+        private void QueueBusyCursorRemoval()
+        {
+            // The removal is meant for this indicator only, not for one that replaces it.
+            IBusyCursor shown = _busyCursor;
 
             // BeginInvoke with ApplicationIdle queues the removal without blocking; it runs once the
-            // queue drains, after activation.
+            // queue drains.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() => {
-                // Reads the field when the callback runs. If two activations queue callbacks, the
-                // first closes the current indicator and the second finds null.
-                if (_busyCursor != null)
+                // Idle only means that the work is awaiting something. RunBusyAsync queues another
+                // removal when the last work finishes.
+                if (_busyWorkCount > 0)
                 {
-                    _busyCursor.Close();
-                    _busyCursor = null;
+                    return;
                 }
+
+                // Already closed, or replaced by an indicator that has its own removal.
+                if (_busyCursor == null || !ReferenceEquals(_busyCursor, shown))
+                {
+                    return;
+                }
+
+                _busyCursor.Close();
+                _busyCursor = null;
 
                 Logger.LogInformation("Ready");
             }));
-
-            return base.OnActivateAsync(cancellationToken);
         }
     }
 }
